The UI action tests mostly check runs that go wrong. The chain test only expects Execute to return false, and the splash tracker test only expects HasError to be true, so an implementation that always reports failure would pass both. The loop tracker also needs a clean run, and a run where more than one item fails. The wait form test claims the form is open during the business step only, yet it never looks during the other stages. Please cover these cases so that a regression on the success side, or a wait form opened too early or closed too late, makes a test fail. Keep every existing check.

The chain test ends with Execute returning false, "1:business" present in the log, "2:business" absent, and nothing that starts with "3:". These are good checks for stopping, but they say nothing about a chain that gets to its end. If UIActionsChain returned false in every case, or stopped after its first action had succeeded, those assertions would still hold. The success side of the chain needs a test of its own.

The splash tracker test has the same one-sidedness. It asserts that HasError() is true, that the reported message is "refresh failed", and that no ProgressSplashScreen is left open. A tracker whose HasError() always returned true would satisfy the first of these. The loop tracker test is named after failing items too, so it probably has the same gap, and I want a run of that tracker in which nothing fails.

The wait form test has a different weakness. Its name says the form is shown during the business step only, but the single flag `shown` is set inside the business delegate, and the only other look at the open forms comes after Execute has returned. A form opened before validation, or kept open until after the finally stage, would go unnoticed as long as it was gone at the end.

Two example faults make this concrete. If the wait form opened before the init stage and closed after the finally stage, `shown` would be true and the final Assert.Empty would pass, so the present test is green. With every stage recording what it sees, the first entry would be "init:open" where "init:closed" is expected, and the test would fail at that entry.

For the wait form I therefore let each of the six stages write its name together with ":open" or ":closed" into one list, and compare the whole list. The alternative is to record only the stages that see the form, but then a stage that never ran would look the same as one that ran with the form closed. The full list separates those two cases. It also replaces the old check on `shown` without weakening it, because "business:open" has to be in the list. I also assert the result of Execute, which the present test ignores.

This comparison commits to the form being closed before the post stage and opened only after the pre stage. That follows from the wording DuringTheBusinessStepOnly, which I take as the intended behaviour. I have not confirmed it against UIAction itself, so it still has to be checked when the tests run. If the form does overlap a neighbouring stage, the test name and the class disagree, and a failing test is the right way to learn that.

For the chain I add a case with two valid actions, "1" and "2". Execute must return true, and the log must hold the six stages of "1" followed by the six stages of "2". I prefer the exact sequence to a pair of Contains checks, because it also catches an action that is run twice or a second action that starts before the first has reached its finally stage. The chain probably executes each action completely before it starts the next, and this comparison pins that down.

A chain that wrongly stopped after its first action would leave "1:init" to "1:finally" in the log and nothing for "2". The existing assertions accept that log, since it contains "1:business" and lacks both "2:business" and any "3:" entry. The new comparison rejects it, because six entries are not equal to the expected twelve.

For the loop tracker I use a theory with two rows over the items 1, 2 and 3. In the first row no item fails, so `done` must be 1, 2, 3 and HasError must be false. In the second row items 1 and 3 fail, so `done` must be 2 alone, HasError must be true, and GetErrors() must contain both "item 1 failed" and "item 3 failed". A failure on the first item and another on the last cover both ends of the loop, and they show that one error does not replace the other.

I check the messages with Contains and do not compare the complete text, because I do not know how GetErrors() separates several messages and the separator is not what this case is about. For the clean row I leave the text from GetErrors() alone for a similar reason: whether it is null or empty is a detail, and HasError already carries the answer. The existing assertions on progress, with a maximum of 3, a value of 2 and the label "item 3", stay as they are.

Both loop tests need a wait form that is already open, and both must close it even when an assertion throws, or a leftover form could disturb later tests. The present test does this with ShowForm, a try block and a finally block that calls CloseForm(false). Copying that frame into the theory would give two places to keep right, so I move it into a small helper that takes the test body as an Action. The arguments to ShowForm and CloseForm do not change. The remark about closing the form moves to the helper, where it is now true.

A similar helper that builds and starts the loop tracker would also save some lines, but I leave that out. It would have to name the type that the fluent calls return, while the present code relies on `var`, and the two tests differ in the very part that matters, the unit of work. Keeping the setup visible in each test makes it easier to see which items fail.

For the splash tracker I add a run with two actions, "read" and "check", which both return an empty error list, and with no post-process step, so that any error reported can only come from the tracker or from those two actions. Both must have run in that order, HasError() must be false, ExceptionAction must not have received anything, and the splash screen must be closed. Under an always-true HasError() the existing test passes, whereas this one fails. I also add a line to the comment at the top, so that it tells the reader that the chain and both trackers are run to a clean end as well.

@@ -4,6 +4,7 @@
  * shown only around the business step, a loop tracker's progress and error collection, and a
  * splash tracker's handling of a failing post-process step. The Logged helper writes each stage
  * into a shared list as "name:stage", so the assertions compare the order of those strings.
+ * The chain and both trackers are run to a clean end as well as to a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
                 .FinallyProcess(a => log.Add(name + ":finally"))
                 .NoWaitForm();
 
+        /// <summary>
+        /// Runs the given test body while a wait form is open, and closes that form even when an
+        /// assertion in the body fails.
+        /// </summary>
+        private static void WithOpenWaitForm(Action body)
+        {
+            SplashScreenManager.ShowForm(null, typeof(WaitFormWithProgBar), false, false, false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm(false);
+            }
+        }
+
         [Fact]
         public void UIAction_RunsItsStagesInOrder_SkipsTheBusinessStepWhenInvalid_AndAChainStopsAtTheFirstFailure()
         {
@@ -58,17 +76,41 @@
         }
 
         [Fact]
+        public void UIActionsChain_RunsEveryActionInOrder_AndSucceeds_WhenNoneFails()
+        {
+            using (var form = new XtraForm())
+            {
+                var log = new List<string>();
+                var chain = new UIActionsChain().AddAction(Logged(form, log, "1", true)).AddAction(Logged(form, log, "2", true));
+                Assert.True(chain.Execute());
+                Assert.Equal(new[]
+                {
+                    "1:init", "1:validate", "1:pre", "1:business", "1:post", "1:finally",
+                    "2:init", "2:validate", "2:pre", "2:business", "2:post", "2:finally"
+                }, log);
+            }
+        }
+
+        [Fact]
         public void UIAction_ShowsItsWaitFormDuringTheBusinessStepOnly()
         {
             using (var form = new XtraForm())
             {
                 form.Show();
-                bool shown = false;
-                // The business delegate checks the open forms while it runs. Afterwards no form of
-                // that type remains, so the wait form exists only for the duration of that step.
-                new UIAction(form, "read", a => shown = Application.OpenForms.OfType<WaitFormWithProgBar>().Any())
+                var seen = new List<string>();
+                // Each stage records whether the wait form is open while that stage runs. Only the
+                // business step may find it open, and afterwards no form of that type remains.
+                Action<string> look = stage =>
+                    seen.Add(stage + (Application.OpenForms.OfType<WaitFormWithProgBar>().Any() ? ":open" : ":closed"));
+                bool succeeded = new UIAction(form, "read", a => look("business"))
+                    .Init(a => look("init"))
+                    .Validate(a => { look("validate"); return true; })
+                    .PreProcess(a => look("pre"))
+                    .PostProcess(a => look("post"))
+                    .FinallyProcess(a => look("finally"))
                     .WaitForm(typeof(WaitFormWithProgBar)).Execute();
-                Assert.True(shown);
+                Assert.True(succeeded);
+                Assert.Equal(new[] { "init:closed", "validate:closed", "pre:closed", "business:open", "post:closed", "finally:closed" }, seen);
                 Assert.Empty(Application.OpenForms.OfType<WaitFormWithProgBar>());
             }
         }
@@ -76,10 +118,8 @@
         [Fact]
         public void LoopTracker_ReportsProgressToTheWaitForm_AndCollectsTheErrorsOfFailingItems()
         {
-            // The tracker reports into a wait form that is already open, so the test shows one
-            // first. The finally block closes it even when an assertion fails.
-            SplashScreenManager.ShowForm(null, typeof(WaitFormWithProgBar), false, false, false);
-            try
+            // The tracker reports into a wait form that is already open.
+            WithOpenWaitForm(() =>
             {
                 var done = new List<int>();
                 var tracker = new LoopActionTracker<int, object>()
@@ -98,11 +138,27 @@
                 Assert.Equal(3, bar.Maximum);
                 Assert.Equal(2, bar.Value);
                 Assert.Contains(waitForm.Controls.OfType<Label>(), l => l.Text == "item 3");
-            }
-            finally
-            {
-                SplashScreenManager.CloseForm(false);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(new int[0], new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1, 3 }, new[] { 2 })]
+        public void LoopTracker_RunsEveryItem_AndHasAnErrorOnlyWhenItemsFail(int[] failing, int[] expectedDone)
+        {
+            WithOpenWaitForm(() =>
+            {
+                var done = new List<int>();
+                var tracker = new LoopActionTracker<int, object>()
+                    .ItemsCollector(p => new List<int> { 1, 2, 3 })
+                    .ActionLog(i => "item " + i)
+                    .UnitOfWorkAction((i, p) => { if (failing.Contains(i)) throw new InvalidOperationException("item " + i + " failed"); done.Add(i); })
+                    .Start();
+
+                Assert.Equal(expectedDone, done);
+                Assert.Equal(failing.Length > 0, tracker.HasError);
+                Assert.All(failing, i => Assert.Contains("item " + i + " failed", tracker.GetErrors()));
+            });
         }
 
         [Fact]
@@ -126,5 +182,26 @@
                 Assert.Empty(Application.OpenForms.OfType<ProgressSplashScreen>());
             }
         }
+
+        [Fact]
+        public void SplashTracker_RunsItsActionsInOrder_AndHasNoError_WhenNoneFails()
+        {
+            using (var form = new XtraForm())
+            {
+                form.Show();
+                var log = new List<string>();
+                Exception reported = null;
+                var tracker = new SplashScreenActionTracker(form)
+                    .AddAction("read", () => { log.Add("read"); return new List<Commons.IErrorLog>(); })
+                    .AddAction("check", () => { log.Add("check"); return new List<Commons.IErrorLog>(); })
+                    .ExceptionAction(e => reported = e)
+                    .Process();
+
+                Assert.Equal(new[] { "read", "check" }, log);
+                Assert.False(tracker.HasError());
+                Assert.Null(reported);
+                Assert.Empty(Application.OpenForms.OfType<ProgressSplashScreen>());
+            }
+        }
     }
 }
